GetConfigurationPolicies does not accept the "windows" and "linux" policy types that SetConfigurationPolicy already understands. A list request for either sends no policy type at all. A single-policy fetch is always sent as EMAIL with app type 137, whatever type the caller asks for. Callers should be able to fetch and list Windows and Linux file-system policies with the same type names they use when setting them.

Today GetConfigurationPolicies starts every request with agentType.appTypeId set to 137. When configurationId is above 0 it hard-codes policy.policyType to EMAIL and never looks at policyType. When configurationId is 0 or less it compares policyType only against "email" and "filesystem". Any other string, including "windows" and "linux", leaves policy.policyType unassigned. SetConfigurationPolicy, by contrast, turns "windows" into FILESYSTEM with 33 and "linux" into FILESYSTEM with 29. A caller who sets a Linux policy therefore cannot read it back with the same type string.

I want one case-insensitive mapping from policy type string to the pair of policy type and app type id. It will live in a small private static helper that returns false for strings it does not know. The helper knows "email" (EMAIL, 137), "filesystem" (FILESYSTEM, 137, which is what a "filesystem" list request gets today) and "windows"/"linux" (FILESYSTEM with 33/29, as in Set). On the false path it still hands back EMAIL and 137, so the single-policy branch can keep its current default for unknown strings. I resolve once before the branch. The app type id is overwritten only when the string is known. The list branch assigns policy.policyType only when the string is known, so an unknown list filter still leaves it unassigned, exactly as now. I considered rewiring SetConfigurationPolicy onto the helper as well. That is a refactor the feature does not need, so I leave Set untouched.

Some examples. A list call with configurationId 0 and "linux" is today sent at DETAIL with no policy type and app type 137. It will now be sent as FILESYSTEM with 29. A single fetch with configurationId 5 and "Windows" is today EMAIL with 137 and becomes FILESYSTEM with 33. A single fetch with "filesystem" moves from EMAIL to FILESYSTEM while keeping 137. That is an intended, caller-visible change: the single-fetch path now honours the type instead of ignoring it. The existing call with configurationId 9999 and the default "email" still produces EMAIL, 137, VERYDETAIL | POLICY_ASSOCIATIONS, so it gets what it gets today.

Edge cases: a null policyType makes string.Compare return nonzero for every literal, so it falls through to the unknown path. That means EMAIL/137 for a single fetch and an unassigned type for a list. Property levels, error handling and the taskId-based exception are untouched. The method summary and the inline comment about unassigned types both need rewording so they no longer say that "windows" and "linux" are unrecognised or that a single fetch ignores policyType.

Tests should pin down several cases. A "linux" list and a "windows" single fetch must carry FILESYSTEM with 29 and 33. "email" must stay EMAIL/137 on both paths. An unknown string in a list must still leave policyType unset with 137, and in a single fetch must still give EMAIL.

@@ -126,10 +126,42 @@
 
 
         /// <summary>
-        /// Fetches one policy or lists many. When configurationId is above 0, the request targets
-        /// that id as EMAIL regardless of policyType. When it is 0 or less, it lists at DETAIL
-        /// level filtered by "email" or "filesystem"; this method does not recognise "windows" or
-        /// "linux".
+        /// Maps a policy type string, compared case-insensitively, to the policy type and app
+        /// type id: "email" gives EMAIL with 137, "filesystem" gives FILESYSTEM with 137,
+        /// "windows" gives FILESYSTEM with 33 and "linux" gives FILESYSTEM with 29. Any other
+        /// string returns false and leaves EMAIL with 137.
+        /// </summary>
+        private static bool ResolvePolicyType(string policyType, out IdaMsg.ConfigurationPolicyType type, out int appTypeId)
+        {
+            type      = IdaMsg.ConfigurationPolicyType.EMAIL;
+            appTypeId = 137;
+
+            if (string.Compare(policyType, "email", true) == 0)
+                return true;
+
+            if (string.Compare(policyType, "filesystem", true) == 0)
+                type = IdaMsg.ConfigurationPolicyType.FILESYSTEM;
+            else if (string.Compare(policyType, "windows", true) == 0)
+            {
+                type      = IdaMsg.ConfigurationPolicyType.FILESYSTEM;
+                appTypeId = 33;
+            }
+            else if (string.Compare(policyType, "linux", true) == 0)
+            {
+                type      = IdaMsg.ConfigurationPolicyType.FILESYSTEM;
+                appTypeId = 29;
+            }
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches one policy or lists many. policyType accepts "email", "filesystem", "windows"
+        /// and "linux", case-insensitively. When configurationId is above 0, the request targets
+        /// that id with the mapped type, or EMAIL with 137 for an unrecognised string. When it is
+        /// 0 or less, it lists at DETAIL level filtered by the mapped type.
         /// </summary>
         public IdaMsg.GetConfigurationPolicyResp GetConfigurationPolicies(int authorId, int localeId, int configurationId = 0, string policyType = "email")
         {
@@ -139,10 +171,14 @@
             policyReq.policy.agentType.appTypeId = 137;
             policyReq.propertyLevel               = IdaMsg.ListPropertyLevels.BRIEF;
 
+            bool knownType = ResolvePolicyType(policyType, out IdaMsg.ConfigurationPolicyType resolvedType, out int resolvedAppTypeId);
+            if (knownType)
+                policyReq.policy.agentType.appTypeId = resolvedAppTypeId;
+
             if (configurationId > 0)
             {
                 policyReq.policy.policyEntity        = new CvEntitiesMsg.ConfigurationPolicyEntity();
-                policyReq.policy.policyType          = IdaMsg.ConfigurationPolicyType.EMAIL;
+                policyReq.policy.policyType          = resolvedType;
                 policyReq.policy.policyEntity.policyId = configurationId;
                 // Property levels are combined with a bitwise OR, so the request asks for very
                 // detailed properties together with the policy's associations.
@@ -152,12 +188,10 @@
             {
                 policyReq.propertyLevel = IdaMsg.ListPropertyLevels.DETAIL;
 
-                // A policyType other than "email" or "filesystem" leaves policy.policyType
-                // unassigned for the list request.
-                if (string.Compare(policyType, "email", true) == 0)
-                    policyReq.policy.policyType = IdaMsg.ConfigurationPolicyType.EMAIL;
-                else if (string.Compare(policyType, "filesystem", true) == 0)
-                    policyReq.policy.policyType = IdaMsg.ConfigurationPolicyType.FILESYSTEM;
+                // A policyType other than "email", "filesystem", "windows" or "linux" leaves
+                // policy.policyType unassigned for the list request.
+                if (knownType)
+                    policyReq.policy.policyType = resolvedType;
             }
 
             (int taskId, ProcessingInfoBase resp) = CommServRef.HandleMessageAppManager(policyReq,
